Fetching DID rows for several series of one market area currently takes one call per serie, with the caller joining the results and avoiding repeats. Callers holding the repository class should get them all from one request, each serie counted once, with existing lookups unchanged.

The two-argument Get takes one marketArea and one serie, creates a connection and hands all three to DIDLegacy.Get. A caller interested in two or more series has to loop over it, keep a list of its own and remember that a serie named twice brings its rows in twice. That work belongs beside the lookup, because it is the same for every such caller.

I build the new lookup, GetForSeries, on top of the existing Get, so each serie is matched exactly as it is today. Using Get as the name for a version that takes a sequence is tempting, but a literal null as second argument fits both a string and a sequence of strings, and neither is the better match. A call like Get("EU", null) would then stop compiling, so a separate name is safer. The result is a plain list returned as IEnumerable, since the rows come from several DataCollection objects. The opening comment says that callers holding the class keep the DataCollection type, so it needs a sentence about this exception. The method lives on the class only; offering it through IDIDRepository would be a separate step.

Take the market area "EU" and the series "A", "B", "A". With the present code, a simple loop calls Get three times and holds the rows of "A" twice. With the new method the second "A" is skipped, so there are two lookups and the list holds the rows of "A" followed by those of "B". An empty sequence gives an empty list and creates no connection. Repeats are recognised by exact string comparison, so "a" and "A" count as two series; if the database ignores case, their rows probably appear twice, and the caller should pass consistent spelling.

Each distinct serie still costs its own connection and query, one after another, which is acceptable for a handful of series. A test should pin down the order of the groups, the single lookup for a repeated serie and the empty input. It should also confirm that the two-string Get still returns a DataCollection.

@@ -3,7 +3,8 @@
  * type. Each overload takes a connection from the base class and passes it to the model's matching
  * static Get. The IDIDRepository versions of those overloads are implemented explicitly and
  * forward to the public ones. This way, callers holding the interface receive an IEnumerable,
- * while callers holding the class keep the DataCollection type.
+ * while callers holding the class keep the DataCollection type. GetForSeries is on the class only
+ * and returns an IEnumerable, because it joins the rows of several lookups.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         public DataCollection<DIDLegacy> Get(string marketArea, string serie)
         {
             return DIDLegacy.Get(marketArea, serie, CreateConnection());
+        }
+
+        /// <summary>
+        /// Returns the rows of several series in one market area, grouped in the order the series
+        /// are given. A serie that is given more than once is read only once.
+        /// </summary>
+        public IEnumerable<DIDLegacy> GetForSeries(string marketArea, IEnumerable<string> series)
+        {
+            List<DIDLegacy> rows = new List<DIDLegacy>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string serie in series)
+            {
+                if (seen.Add(serie))
+                    rows.AddRange(Get(marketArea, serie));
+            }
+
+            return rows;
         }
 
         public DataCollection<DIDLegacy> Get(string marketArea, string serie, string nozzleType)
